The remote inspection camera keeps one viewing side for the whole run. When the boss moves next to a wall or pillar on that side, the camera is pulled in almost onto the boss, and the following frames show little of use. It should move to a clearly better side when its view is badly blocked, and otherwise hold still so the frames stay comparable.

Capture builds its camera offset from bearing and distance and sphere casts along it. On a world hit it places the camera 0.4 before the hit, but never closer than 0.5 to the focus. It only reads bearing and never reconsiders it, so pulling in is its sole answer to an obstacle. That works for a slight clip. It fails when the boss fights close to geometry on the chosen side, because each sample there is taken from almost inside the subject. ChooseBearing already knows how to compare four directions by clear length, so the missing piece is asking it again when the view has collapsed.

I don't want to choose afresh on every sample. The winner could change with small boss movements, and the sequence would jump about. So I only look for another side when the clear length is under half of the full offset, and I only accept one whose clear length is more than 1.25 times the current one. The second condition matters in a tight corner where every side is poor, since tiny gains should not make the camera hop. I pass the current bearing as the forward direction. The candidates then sit about 35 degrees either side of the present view and of its opposite, and the body's transform is not needed, which probably helps once the body has gone and only cached bounds remain.

Take a distance of 25: the offset is 25 out and 10.5 up, about 27.1 long, so the threshold is about 13.6. With a hit at 3, the present lines put the camera 2.6 from the focus. Under the new lines, if a candidate is fully clear, the camera goes to the full 27.1 offset on that side and clipped is false for that sample. If the best candidate only reaches 3.5, that is below 3.75, so the camera stays at 2.6. With a hit at 20, both versions place it at 19.6 and keep the bearing.

The cast now has to give the same answer in Capture and in ChooseBearing, so I put the offset, radius, mask and clear length in one helper, CastView, which both use. ChooseBearing's scores and its tie rule stay as they are. The additional casts happen only on badly blocked samples: four for the candidates and one to fetch the winner's offset. An accepted bearing is stored, so later samples continue from it instead of snapping back.

The visible effect for anyone reviewing frames is an occasional cut to another side, and the clipped value now describes the view actually used. A test should pin down four cases: a clear view and a mild clip both leave the bearing alone, a hit under half the length with an open alternative changes it, and a hit under half with no candidate beyond the 1.25 margin does not.

@@ -171,12 +171,20 @@
   float start=Time.realtimeSinceStartup;var bounds=Bounds();
   // The camera offset is bearing times distance plus 0.42 times distance upward. With a distance
   // of 25, that is 25 out and 10.5 up.
-  Vector3 focus=bounds.center,age=focus,air=bearing*distance+Vector3.up*(distance*.42f);
+  Vector3 focus=bounds.center;
+  bool clipped=CastView(focus,bearing,distance,out Vector3 air,out float clear);
+  // With less than half of the offset clear, the sides around the current bearing and its opposite
+  // are tried. The bearing moves only for a gain of more than a quarter, so the view does not hop
+  // between equally poor sides, and later samples keep the new bearing.
+  if(clipped&&clear<air.magnitude*.5f){
+   Vector3 other=ChooseBearing(focus,bearing,distance);
+   bool otherClipped=CastView(focus,other,distance,out Vector3 otherAir,out float otherClear);
+   if(otherClear>clear*1.25f){bearing=other;clipped=otherClipped;air=otherAir;clear=otherClear;}
+  }
   // On a world hit, the camera sits 0.4 before the hit point but never closer than 0.5 to the
   // focus.
-  bool clipped=Physics.SphereCast(age,.25f,air.normalized,out var hit,air.magnitude,LayerIndex.world.mask,QueryTriggerInteraction.Ignore);
   if(clipped)
-   camera.transform.position=focus+air.normalized*Mathf.Max(.5f,hit.distance-.4f);
+   camera.transform.position=focus+air.normalized*Mathf.Max(.5f,clear-.4f);
   else camera.transform.position=focus+air;
   camera.transform.LookAt(focus);
   Camera oldNativeCamera=nativeScene.camera;RenderTexture oldTarget=RenderTexture.active;
@@ -322,13 +330,20 @@
   // The four candidates are diagonals about 35 degrees either side of front and back. The one with
   // the longest clear sphere cast wins, and on a tie the earlier candidate stays.
   foreach(var dir in new[]{forward*.82f+right*.57f,forward*.82f-right*.57f,-forward*.82f+right*.57f,-forward*.82f-right*.57f}){
-   Vector3 candidate=dir.normalized*range+Vector3.up*(range*.42f),age=focus,air=candidate.normalized;
-   // An unobstructed candidate scores its full length, which is range times about 1.09 with the
-   // 0.42 upward part.
-   float distance=Physics.SphereCast(age,.25f,air,out RaycastHit hit,candidate.magnitude,LayerIndex.world.mask,QueryTriggerInteraction.Ignore)?hit.distance:candidate.magnitude;
-   if(distance>visible){visible=distance;best=dir.normalized;}
+   CastView(focus,dir.normalized,range,out _,out float clear);
+   if(clear>visible){visible=clear;best=dir.normalized;}
   }
   return best;
+ }
+ /// <summary>
+ /// Returns whether world geometry blocks the camera offset for a bearing. An unobstructed view has
+ /// its full offset length as clear length, a blocked one the distance to the hit.
+ /// </summary>
+ static bool CastView(Vector3 focus,Vector3 direction,float range,out Vector3 air,out float clear){
+  air=direction*range+Vector3.up*(range*.42f);
+  bool blocked=Physics.SphereCast(focus,.25f,air.normalized,out RaycastHit hit,air.magnitude,LayerIndex.world.mask,QueryTriggerInteraction.Ignore);
+  clear=blocked?hit.distance:air.magnitude;
+  return blocked;
  }
  static void CopySkybox(Camera source,Camera destination){
   var skybox=source.GetComponent<Skybox>();
